Pressing Add on a stock location opens a new record with no location picked, even though the user is already looking at one. Anyone stocking a single location with several items has to find and choose that location again for every record, which is slow and invites picking the wrong one.

A new record opened through Add should start with the location currently picked on the form it was opened from, still free to change. Stock item and quantity should not be carried over. If no location is picked, Add should behave as today, and opening existing records must not change.

The add handler calls the shared AddRecord and then shows a second CRUDStockLocation built with nothing but an id of 0. That 0 is the only thing the new form learns, so it cannot know which location the user was working on. The information is there at the moment of the click, in the xcbLocations lookup, but it is dropped because the constructor has no way to accept it.

On the receiving side, RefreshData asks FindByID for the record and hands the result to bsStockLocation. For an id of 0 the lookup probably gives null, in which case the StockLocation getter supplies an empty entity, as the comment there says. So the new record has a LocationID of 0 and the user starts from nothing. The gap therefore has two halves: the opener must pass the location along, and the new form must put it on the blank record.

For the first half I want a second constructor that takes the id and a starting location, with the existing one-argument constructor chaining to it with 0. Whatever list or menu opens this form today probably passes a single id, and that call keeps compiling and keeps its meaning. A settable property would also work, but then the form could be shown before it was set, and a readonly field filled at construction rules that out. Both parameters are ints and easy to swap, so the parameter name and its documentation have to say plainly which is which.

For the second half, the value belongs on the entity in RefreshData, straight after the lookup and before the entity becomes the DataSource. Writing to the lookup editor from the add handler would be shorter, but the new form most likely loads its data when it is shown, and that would overwrite anything placed in the editor beforehand. Setting LocationID on the record means the editors and the binding source see one consistent value, whichever of them reads it.

I take the location from the editor and not from the current entity. The editor holds what the user sees, including a location just picked and not yet saved, and that is the one they would expect to carry on with. I read it before calling AddRecord, because I should not depend on the base class leaving the editors alone. Only the location is carried. Copying the stock item too would produce a second record for the same pair, and a quantity belongs to its own item.

Take a form with location 7 picked. Today Add builds the new form from 0 alone, and its blank record has LocationID 0. With the change Add passes 0 and 7, the condition in RefreshData holds, and LocationID is 7 before the record is bound. If the lookup has been cleared, its EditValue is null, Convert.ToInt32 turns that into 0, the condition fails and the new record is as empty as it is now.

The guard on id matters as much as the one on the location. A form opened for record 12 must show the location stored for record 12, so a starting location passed together with a non-zero id has to be ignored; otherwise a mere view could quietly move stock once it was saved. Because the value is applied on every refresh while the id is 0, refreshing an unsaved new record gives back the starting location and not an empty one, which seems right. Whether the id is updated after a first save is decided elsewhere and still has to be checked, but the new record is reloaded by the same lookup either way.

A test should pin down four cases after RefreshData: id 0 with location 7 gives LocationID 7; id 0 with location 0 leaves the record as the lookup produced it; an existing id with location 7 keeps its stored location; and the one-argument constructor matches the second case for id 0. By hand, it is worth pressing Add from a form that was itself opened by Add, to see the location carry through a run of entries.

@@ -4,7 +4,8 @@
  * the id given to the constructor, along with the stock item and location lists that feed the two
  * lookups. BindDataToControls copies the record into the editors, and GetDataFromControls copies
  * the editor values back before a save. All three editors start read-only, and LockControls
- * switches them together.
+ * switches them together. Add opens a second form for a new record, which starts out with the
+ * location picked on this one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     public partial class CRUDStockLocation : BaseCRUD
     {
 
-        #region Fields (3)
+        #region Fields (4)
+
+        /// <summary>
+        /// Location ID that a new record starts out with; 0 means that no location is picked in
+        /// advance. It has no effect on a form opened for an existing record.
+        /// </summary>
+        private readonly int newRecordLocationID;
 
         /// <summary>
         /// Backing field for the StockLocation property; it may be null until the getter first
@@ -50,12 +57,25 @@
 
         #endregion Properties
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public CRUDStockLocation(int id)
+            : this(id, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with a location to start a new record from.
+        /// </summary>
+        /// <param name="id">ID of the record to show, or 0 for a new record.</param>
+        /// <param name="newRecordLocationID">
+        /// ID of the location to pick in advance when id is 0, or 0 to pick none.
+        /// </param>
+        public CRUDStockLocation(int id, int newRecordLocationID)
         {
             InitializeComponent();
             this.id = id;
+            this.newRecordLocationID = newRecordLocationID;
         }
 
         #endregion Constructors
@@ -66,11 +86,15 @@
 
         protected override void btnAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Read the location before the base class runs, in case it touches the editors. A
+            // cleared lookup converts to 0, which leaves the location unpicked on the new form.
+            int locationID = Convert.ToInt32(xcbLocations.EditValue);
+
             base.AddRecord();
 
-            // An id of 0 opens the form for a new record; it is shown modally and disposed once it
-            // closes.
-            using (CRUDStockLocation form = new CRUDStockLocation(0))
+            // An id of 0 opens the form for a new record, starting from the location picked here;
+            // it is shown modally and disposed once it closes.
+            using (CRUDStockLocation form = new CRUDStockLocation(0, locationID))
             {
                 form.ShowDialog();
             }
@@ -150,6 +174,13 @@
         {
             // When FindByID gives null, the StockLocation getter supplies an empty entity instead.
             StockLocation = BusinessLogicLayer.StockLocations.FindByID(id);
+
+            // Only a new record takes the starting location; an existing one keeps its own.
+            if (id == 0 && newRecordLocationID != 0)
+            {
+                StockLocation.LocationID = newRecordLocationID;
+            }
+
             stockItems = BusinessLogicLayer.StockItems.Find();
             locations = BusinessLogicLayer.Locations.Find();
             bsStockLocation.DataSource = StockLocation;
